SQL events from Entity Framework lose their parameters when the message uses bare LF line endings. The parameters section is not recognised, so it stays inside the SQL text and the statement is reported without parameters. The section should be split off whether its header line ends in CRLF, in LF, or is the last thing in the message. CRLF messages must give the same result as today.

The parameters section is located by searching the statement for the fixed string "-- Parameters:\r\n". That string bakes one line ending into the header, and the comment above it admits that a header followed by a bare LF is missed. When the search returns -1, parameters keeps its initial empty array and statement keeps the whole tail. Both go wrong together: the SQL carries comment lines that are really data, and the values never become Parameter objects.

The other patterns do not share this restriction. StatementIdRegEx ends in \s+, so it accepts either line ending after the id, and ParameterExtractor matches each entry without looking at line ends at all. Only the splitter is strict, so that is where I fix it. I could normalise the message to CRLF first, but that would alter the SQL itself, including line breaks inside string literals. Searching a second time for an LF version of the string would work too, but it needs two lengths and a rule for which hit wins. A small compiled Regex beside the existing ones says it once, and its match supplies both the position and the length.

Take the message "-- Statement a1-b2\nSELECT 1\n-- Parameters:\n-- @p0 = [-[5]-] [-[Int32 (0)]-]\n". After the statement header is dropped, the present search finds nothing, so the statement remains "SELECT 1\n-- Parameters:\n-- @p0 = ..." with no parameters. With the new pattern the header matches at index 9 with length 15, the tail starts at 24 and yields @p0 with value 5 and type Int32 (0), and the statement becomes "SELECT 1\n". The same message in CRLF matches at index 10 with length 16, which are the cut points the fixed string gives now.

A header that closes the message with no line ending is also missed at present. I accept the end of the string as a terminator, so the header leaves the SQL and the tail is empty, which gives no parameters. I use \z because $ would also match just before a final LF, and I want that LF consumed as part of the header. Text such as "-- Parameters: none" on one line still does not match, just as it does not now.

The first match still wins, and I do not tie the header to the start of a line, since the present search does not either. The cost is that an SQL comment reading exactly "-- Parameters:" before an LF is now taken for the header, just as its CRLF form already is. Tests should pin the LF and CRLF messages above, the header at the very end, and a statement with no section, which must come through untouched.

@@ -19,6 +19,14 @@
         /// first non-space character.
         /// </summary>
         private static readonly Regex StatementIdRegEx = new Regex(@"^-- Statement ([\d\w-]+)\s+", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches the line that separates the SQL from its parameters, together with its line
+        /// ending. The ending may be CRLF or a bare LF, and it is absent when the header is the last
+        /// thing in the message. Other text after the colon means that this is not the header.
+        /// </summary>
+        private static readonly Regex ParametersHeaderRegEx = new Regex(@"-- Parameters:(?:\r?\n|\z)", RegexOptions.Compiled);
+
         private static readonly Regex ParameterExtractor = new Regex(@"-- ([@:?\w_\d$]+) = \[-\[(.*?)\]-\] \[-\[([\d\w]+\s\(-?\d+\))\]-\]", RegexOptions.Compiled | RegexOptions.Singleline);
 
 
@@ -38,16 +46,16 @@
             var statement = statementIdMatch.Result("$'");
 
             var parameters = new Parameter[0];
-            // The splitter includes a CRLF line ending. A parameters header followed by a bare LF
-            // is not found, so it stays in the SQL and no parameters are extracted.
-            const string parametersSplitter = "-- Parameters:\r\n";
-            var indexOfParameters = statement.IndexOf(parametersSplitter);
-            if (indexOfParameters != -1)
+            // The length of the header depends on its line ending, so both cut points are taken
+            // from the match.
+            var parametersHeader = ParametersHeaderRegEx.Match(statement);
+            if (parametersHeader.Success)
             {
-                // Parameters must be parsed from the tail before the next line cuts the statement
-                // down to the text ahead of the header.
-                parameters = ExtractParameters(statement.Substring(indexOfParameters + parametersSplitter.Length), loggingEvent.DbDialect);
-                statement = statement.Substring(0, indexOfParameters);
+                // Parameters must be parsed from the tail before the statement is cut down to the
+                // text ahead of the header.
+                var startOfParameters = parametersHeader.Index + parametersHeader.Length;
+                parameters = ExtractParameters(statement.Substring(startOfParameters), loggingEvent.DbDialect);
+                statement = statement.Substring(0, parametersHeader.Index);
             }
 
             Publish(new SqlStatementMessage
